Calling ResolveAsync on a multicast DNS address is asynchronous in name only. The call does not return until the lookup has finished, so a caller's thread is held for as long as the resolver takes to answer. A missing resolver or an unresolved name is also thrown straight from the call, not reported through the task.

ResolveAsync should return without waiting for the resolver's answer, and every failure should surface through the returned task. Resolve and Port should keep their present blocking behaviour, exception types and message texts, and the comments should say which members hold the calling thread.

ResolveAsync is currently a thin wrapper: it calls Resolve and hands the value to Task.FromResult. C# evaluates the argument first, so the entire lookup has run before any task exists. The comment in the method admits as much, saying the lookup happens on the caller's thread and that any exception is thrown directly and not through a faulted task. What the caller gets back is always a finished task, and awaiting it gains nothing.

That matters here because a multicast DNS lookup is not a cheap local computation. The comment on Port already warns that a full resolve can be slow. A caller picks the asynchronous member precisely to avoid that wait, for instance on a user interface thread, and this one delivers the wait anyway. The addresses are built from an endpoint editor among other places, so a responsive thread is a realistic concern, though which callers use the asynchronous path still has to be checked.

The second half of the problem is where errors appear. Code that stores the task first and awaits it later inside a try block reasonably expects the failure at the await. Today the InvalidOperationException or SerialConnectionException comes out of the line that makes the call, outside that try block. With several resolves started together and gathered by Task.WhenAll, one bad name would stop the remaining ones from even being started.

The blocking part is ResolveService on the IMDNSService, and the call used here is synchronous. I know of no asynchronous counterpart on that interface, and inventing one would spread this into its implementations. So the sensible step within this class is to move the synchronous call to the thread pool with Task.Run. It does occupy a pool thread during the query, which is a fair price for a call that is probably infrequent.

The simplest form would be to pass Resolve itself to Task.Run. I prefer to split the work in two: finding the resolver in AppServices, and querying it. The lookup stays on the caller's thread, so the resolver registered at the moment of the call is the one that answers. If everything moved to the pool, a registration replaced just after the call could be picked up by a resolve that started earlier, and tests that swap resolvers would become sensitive to timing.

Keeping the lookup on the caller's thread must not bring the direct throw back. Making ResolveAsync an async method takes care of that, since an exception raised before its first await is captured in the returned task just like one raised afterwards. I also use ConfigureAwait(false) on the inner await, because nothing after it needs the caller's context. It also means that a caller who blocks on the result from a context-bound thread does not deadlock on this method's own continuation.

Take an address made from "bench" and "_telnet._tcp", with a resolver that needs two seconds and then answers 127.0.0.1 port 4001. Under the present lines ResolveAsync returns after about two seconds with a completed task. Under the new lines it returns promptly with a task still pending, and about two seconds later that task yields the same endpoint. Resolve takes two seconds on the calling thread in both cases, and Port gives 4001 after the same wait.

Now take the same address with no resolver registered. At present the call itself throws InvalidOperationException with the text "No mDNS resolver available", and the caller never receives a task. Afterwards the call returns a task that is already faulted with that exception and text. If a resolver is registered but returns null, the SerialConnectionException starting with "Unable to resolve" likewise moves into the task, while a direct Resolve still throws it on the spot.

Resolve and ResolveAsync should share the two steps so that the message texts and exception types cannot drift apart. Two small private methods at the end of the class do this, one returning the resolver or throwing, the other returning the endpoint or throwing. Resolve then becomes their composition, in the same order as now: a missing resolver is reported before any query is attempted. Port goes on reading through Resolve, so its behaviour does not move.

There are two consequences for callers. One that starts ResolveAsync and never observes the task will no longer see a failure, whereas today the throw would reach it; the proper remedy is to await the task. The other is that the resolver can now run on a pool thread, possibly for several addresses at once. An implementation is probably ready for that, but it has to be checked for state tied to one thread. The comments at the top of the file, on the class and on Port should also state plainly where the waiting happens, because the distinction now carries real meaning.

A test should use a fake resolver that blocks on an event: call ResolveAsync, assert that the task is not completed, release the event, then await and compare the endpoint. Two more should cover the missing resolver and the null answer, each obtaining the task outside the assertion so that a direct throw fails the test, then checking exception type and message on await. A further case can replace the registered resolver while the first is still blocked and confirm that the first one's answer is returned. The synchronous path deserves the same two failure checks, to hold Resolve to its present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes an endpoint by a multicast DNS service name, made of a host and a service type. It
- * resolves that name through an IMDNSService looked up in AppServices at resolve time. Saved XML
+ * resolves that name through an IMDNSService looked up in AppServices at resolve time. Resolve
+ * waits for the answer on the calling thread, ResolveAsync on a thread pool thread. Saved XML
  * uses "host" and "service-type" attributes, which the internal constructors read and
  * WriteProperties writes. Equality, hashing and text all come from the wrapped service name.
  */
@@ -15,6 +16,11 @@
 namespace ZENVAREL.SerialEngine
 {
     /// <summary>This endpoint address supports multicast DNS names, often used with custom hardware devices that support the ethernet connectivity features of an RS232 port.</summary>
+    /// <remarks>
+    /// The resolver is queried synchronously and can take a while to answer. Resolve and Port spend
+    /// that time on the calling thread. ResolveAsync does not, and is the one to use from a thread
+    /// that must stay responsive.
+    /// </remarks>
     public class MulticastDNSAddress : IPEndPointAddressBase, IInternetAddress, IBroadcastedServiceAddress
     {
         internal const string Id = "mDNS";
@@ -45,19 +51,30 @@
         }
 
         public MulticastDNSServiceName Service => m_Service;
-        public override Task<IPEndPoint> ResolveAsync()
+
+        /// <summary>
+        /// Resolves the service name without holding the calling thread during the query.
+        /// </summary>
+        /// <returns>
+        /// A task that yields the endpoint. It faults with the same exceptions that Resolve throws;
+        /// the call itself throws none of them.
+        /// </returns>
+        public override async Task<IPEndPoint> ResolveAsync()
         {
-            // Resolve runs before the task is built, so the lookup happens on the caller's thread
-            // and any exception is thrown directly rather than through a faulted task.
-            return Task.FromResult(Resolve());
+            // The resolver is looked up on the caller's thread, so the one registered at the time
+            // of the call is the one that answers. Only the blocking query moves to the pool.
+            var svcMDNS = GetResolver();
+            return await Task.Run(() => QueryResolver(svcMDNS)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Resolves the service name, blocking the calling thread until the resolver answers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No resolver is registered.</exception>
+        /// <exception cref="SerialConnectionException">The resolver returns null for this name.</exception>
         public override IPEndPoint Resolve()
         {
-            // Throws InvalidOperationException when no resolver is registered, and
-            // SerialConnectionException when the resolver returns null for this name.
-            var svcMDNS = AppServices.GetService<IMDNSService>() ?? throw new InvalidOperationException("No mDNS resolver available");
-            return svcMDNS.ResolveService(m_Service) ?? throw new SerialConnectionException($"Unable to resolve {m_Service}");
+            return QueryResolver(GetResolver());
         }
 
         public override string GetTypeId()
@@ -98,10 +115,28 @@
 
         /// <summary>
         /// Each read performs a full resolve, so it can be slow and can throw the same exceptions
-        /// as Resolve.
+        /// as Resolve. The wait falls on the calling thread; where that matters, await ResolveAsync
+        /// and take the port from its result.
         /// </summary>
         public int Port => Resolve().Port;
 
         public string Server => m_Service.HostName;
+
+        /// <summary>
+        /// Finds the registered resolver, or throws InvalidOperationException when there is none.
+        /// </summary>
+        static IMDNSService GetResolver()
+        {
+            return AppServices.GetService<IMDNSService>() ?? throw new InvalidOperationException("No mDNS resolver available");
+        }
+
+        /// <summary>
+        /// Asks the given resolver for this name and blocks until it answers. Throws
+        /// SerialConnectionException when the answer is null.
+        /// </summary>
+        IPEndPoint QueryResolver(IMDNSService svcMDNS)
+        {
+            return svcMDNS.ResolveService(m_Service) ?? throw new SerialConnectionException($"Unable to resolve {m_Service}");
+        }
     }
 }
